A Customer whose name arrives through the constructor, or through copying another customer, does not get that name as its key, whereas assigning Name does set it. Two customers with the same name can therefore carry different keys, depending on how they were made. A non-empty name should become the key in all three cases. An empty or null name given to a constructor should keep the key it gets today. A copied customer should also be created explicitly as a Customer item, so that clearing its name later gives the usual type-plus-id key.

The rule that links a customer's name to its key lives only in the Name setter. There, a non-empty value is written to key and isKeyDefined becomes true. An empty or null value sets isKeyDefined to false and builds the key from the item type's name and the id. Any code that fills the name field without going through that setter skips the rule.

Two constructors do exactly that. Customer(string name) assigns this.name directly, and its own comment admits that the key is not set from the name. The copy constructor assigns the name field from clone.Name and never touches key or isKeyDefined either. Since Clone returns new Customer(this), every cloned customer goes down that path. The name is correct in both cases, but the key stays whatever the base class assigned.

A concrete case shows the gap. Setting Name to "Workshop" on a customer gives key "Workshop" with isKeyDefined true. Today new Customer("Workshop") gives the same Name, but neither of those two assignments happens, and cloning the first customer loses them in the same way. With the change, all three customers have key "Workshop" and isKeyDefined true. By contrast, setting Name to an empty string on a customer with id 3 gives "Customer3" today, and it must keep doing so.

The simplest repair would be to assign through the Name property in both constructors. I decide against it because the setter also acts on an empty name: it would then write the type-plus-id key during construction. The id may not have its final value at that moment, and the base class probably sets up its own key for unnamed items. So I separate the two halves of the rule. A private helper, DefineKeyFromName, applies the non-empty half and reports whether it did so, while the fallback stays in the setter. The constructors call the helper and ignore its result, which means that an empty or null name leaves the base key alone, as it does now.

The copy constructor has a second, related weakness. It names no base constructor, so the parameterless one runs, and nothing here states that the copy is a Customer item. The fallback key is built from itemType, so a copy whose name is later cleared could get a prefix other than Customer. Whether it really does depends on what the parameterless base constructor assigns, which I still have to check. Passing ItemType.Customer explicitly gives the right prefix in either case, and the constructor taking an item type is probably the better match for this class anyway.

In the copy constructor, the helper runs straight after the name is copied. A null name in the source still leaves the copy's name null, because the null test stays, and the helper then returns false without writing anything. The remaining fields are copied after that point, and setting the key does not affect them. In the setter, name is assigned before the helper runs, so the helper always reads the new value, and both branches end with the same key and isKeyDefined as before.

One consequence needs a check in the base list. Copies and name-constructed customers now have a defined key when they are added to a collection, and two customers can share a name. If Add treats equal keys specially, that would now apply to them as well. The Name setter can already produce equal keys, so this is probably an accepted state, but I want to confirm it. The cast of ItemObjectParent to Customer in CustomerAddress is not affected, because the class itself does not change.

Tests should pin down that a customer built with "Workshop", one assigned that Name, and a clone of either all have the key "Workshop". They should also check that constructing with an empty string gives the same kind of key as the parameterless constructor does. Finally, clearing the Name of a clone should give "Customer" followed by the clone's id, and renaming a clone should leave the source's key unchanged.

@@ -92,15 +92,10 @@
             set 
             { 
                 name = value;
-                // A non-empty name is the key; an empty or null one yields the type name plus the
-                // id, such as Customer3 for id 3.
-                if (!string.IsNullOrEmpty(value))
+                if (!DefineKeyFromName())
                 {
-                    key = value;
-                    isKeyDefined = true;
-                }
-                else
-                {
+                    // An empty or null name yields the type name plus the id, such as Customer3
+                    // for id 3.
                     isKeyDefined = false;
                     key = System.Enum.GetName(typeof (ItemType), this.itemType) + this.id.ToString();
                 }
@@ -182,19 +177,24 @@
         public Customer(string name)
             : this()
         {
-            // Writes the field directly instead of using the Name property, so the key is not set
-            // from this name here.
             this.name = name;
+            // A non-empty name becomes the key, as it does through the Name property. An empty or
+            // null one leaves the key as the base constructor set it.
+            DefineKeyFromName();
         }
 
         /// <summary>
         /// Copies each string field only when it is non-null, then clones every child item,
-        /// including the address list, into the new customer.
+        /// including the address list, into the new customer. A non-empty name also becomes the
+        /// key of the copy.
         /// </summary>
         public Customer(Customer clone)
+            : base(ItemType.Customer)
         {
             if (clone.Name != null)
                 name = (string)clone.Name.Clone();
+            // Without a name to copy, the key stays as the base constructor set it.
+            DefineKeyFromName();
 
             if (clone.Description != null)
                 description = (string)clone.Description.Clone();
@@ -222,6 +222,20 @@
         public override object Clone()
         {
             return new Customer(this);
+        }
+
+        /// <summary>
+        /// Makes a non-empty name the key and returns true. For an empty or null name it changes
+        /// nothing and returns false, so the caller decides whether a fallback key is needed.
+        /// </summary>
+        bool DefineKeyFromName()
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            key = name;
+            isKeyDefined = true;
+            return true;
         }
 
         public static bool operator ==(Customer left, Customer right)
